IniHelper only works one key at a time, although the program keeps each user's settings together in a section named after that user. A caller cannot fetch everything stored under a user, or drop that user's entry completely, without knowing every key name in advance, and the section heading stays behind even then. Please add ReadSection(section), returning the section's keys and values under the same matching rules as ReadString, and DeleteSection(section), leaving nothing of that section in the file. Missing sections should be harmless, and existing calls must keep their results.

The public face of this class deals in single keys. ReadString takes a section, a key and a default, finds one line and returns the trimmed text after the first equals sign. That suits a fixed setting such as SoftUrl under SysConfig, where the caller knows the name at compile time. It does not suit a question about a section as a whole, because the caller has to supply each key name and gets no hint of any others that are there.

That gap matters because of how the program uses the file. The login view model writes and deletes keys under a section named after the user, and the settings view model and the main window of the other application do the same with AnnalPassword and IsReadIntro. A user's section is therefore filled from several places, and no single caller is likely to know the full set of keys. Anyone who wants to forget a user has to keep a hand-made list of keys in step with all of those writers.

The pieces for a fix are mostly here, but they are locked inside the single-key methods. WriteString has a loop that walks from the section heading to the next heading or the end of the file. FindKey has the same boundary in its for condition. The rule for what counts as a key also lives in FindKey: the equals sign must be past position zero, and the line must not start with a semicolon once leading blanks are skipped. Taking the value apart is done inline in ReadString.

I want the whole-section methods to agree with the single-key ones by construction, so I move those three rules into small private helpers and let old and new code share them. FindSectionEnd gives the index just after the section's last line, GetKey gives the trimmed key or null, and GetValue gives the trimmed value. Copying the loops into the new methods would be quicker, but it would leave four versions of the section boundary and two of the comment rule, free to drift apart.

ReadSection returns a Dictionary built with StringComparer.OrdinalIgnoreCase, which matches the OrdinalIgnoreCase comparison FindKey makes. A plain dictionary would be a trap: a lookup of autologin would fail there while ReadString finds the line. The other candidate is a list of pairs, which keeps file order explicitly but pushes the case rule back onto each caller. Order carries no meaning for settings like these, so the dictionary is the better fit.

Take a file with the lines [teacher1], AutoLogin = True, ; note=old, IsReadIntro=True, a blank line, [SysConfig] and IsShowTaskBar=True. Today ReadString for teacher1 and AutoLogin gives True, and that is all one call can tell. ReadSection for teacher1 gives two entries, AutoLogin with True and IsReadIntro with True. The comment is skipped although it contains an equals sign, the blank line has no key, and IsShowTaskBar lies beyond the boundary.

Repeated keys need a decision. FindKey returns at the first match, so ReadString reports the first of two equal keys. ReadSection therefore adds a key only if it is not there yet, and a second AutoLogin line further down is ignored. Letting the later line win would be natural for a dictionary indexer, yet it would make the two read methods contradict each other on the same file. I also skip a line whose key is blank after trimming, since it names no setting.

Deletion has a subtler version of the same problem. The search for a heading starts at line zero, so when a hand-edited file has two teacher1 headings, the single-key calls work with the earlier one. If DeleteSection removed only that block, the later block would become the first, and its stale values would suddenly be read. So it keeps searching and removing until no heading with that name is left, and only then writes the file. Each pass removes at least the heading line, so the loop ends.

On the example file, DeleteSection for teacher1 starts at index 0, FindSectionEnd gives 5, and five lines go, including the comment and the blank separator. What remains is [SysConfig] followed by IsShowTaskBar=True. With present calls the nearest result is deleting AutoLogin and IsReadIntro one after the other, which leaves the heading and the comment behind. A comment placed just above the next heading counts as part of the deleted section, because the boundary is the heading itself; I accept that, as the format gives no better sign of ownership.

A missing section should not be an error in either method. ReadSection returns an empty dictionary rather than null, so a caller can loop over it or test for a key at once. DeleteSection returns before writing, so it neither touches the file nor creates one when there is nothing to delete. Both hold the same lock as the other public methods for the whole operation, so another thread using the class cannot slip in between the read and the rewrite.

The existing methods must come through the rearrangement with the same results. In WriteString the end index is computed by the same walk, and the step back over blank lines stays where it is. Adding CacheRootPath to teacher1 in the example still starts from 5, steps back to 4 and goes in ahead of the blank line. In FindKey one detail needs care: GetKey returns null for lines without a key, and string.Equals treats two nulls as equal. Without a null check, a null key that matches nothing today would match a comment, so I test the name first.

I considered a method that writes a whole section as well. It would need a rule for keys that are in the file but not in the supplied values, either keep or drop, and neither need here depends on that. WriteString already creates what it needs, so I leave writing alone. The class comment does gain a sentence on whole sections and on which repeat is used, since that rule now shows in more than one method.

Tests should pin down the agreement between the methods: a section with mixed case, spaces around the equals sign, a comment containing one, a value such as a=b that must come back whole, and a repeated key, each compared with ReadString. For deletion I would cover a section in the middle, the last section, a repeated heading, and an absent name on a file that does not exist, which must still not exist afterwards. A neighbouring section should read the same before and after.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// INI文件读写 ([section] / key=value lines, UTF-8). Each call reads or rewrites the whole file,
-    /// so several IniHelper objects on one file stay in step.
+    /// so several IniHelper objects on one file stay in step. A section can also be read or deleted whole.
+    /// When a section or key is repeated, the first one is read.
     /// </summary>
     public class IniHelper
     {
@@ -34,8 +35,31 @@
                 int index = FindKey(lines, section, key);
                 if (index < 0)
                     return defaultValue;
-                var line = lines[index];
-                return line.Substring(line.IndexOf('=') + 1).Trim();
+                return GetValue(lines[index]);
+            }
+        }
+
+        /// <summary>
+        /// 读取整节; empty when the section is missing. Looking up a key ignores case, as in ReadString.
+        /// </summary>
+        public Dictionary<string, string> ReadSection(string section)
+        {
+            lock (locker)
+            {
+                var values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+                var lines = ReadLines();
+                int start = FindSection(lines, section);
+                if (start < 0)
+                    return values;
+                int end = FindSectionEnd(lines, start);
+                for (int i = start + 1; i < end; i++)
+                {
+                    var key = GetKey(lines[i]);
+                    // the first of repeated keys counts, as in ReadString
+                    if (!string.IsNullOrEmpty(key) && !values.ContainsKey(key))
+                        values.Add(key, GetValue(lines[i]));
+                }
+                return values;
             }
         }
 
@@ -63,9 +87,7 @@
                     }
                     else
                     {
-                        int end = start + 1;
-                        while (end < lines.Count && !IsSection(lines[end]))
-                            end++;
+                        int end = FindSectionEnd(lines, start);
                         // after the section's last non-blank line
                         while (end > start + 1 && lines[end - 1].Trim().Length == 0)
                             end--;
@@ -93,6 +115,27 @@
             }
         }
 
+        /// <summary>
+        /// 删除整节: the heading and all lines up to the next section.
+        /// </summary>
+        public void DeleteSection(string section)
+        {
+            lock (locker)
+            {
+                var lines = ReadLines();
+                int start = FindSection(lines, section);
+                if (start < 0)
+                    return;
+                // repeats go too, otherwise their old values would be read from now on
+                while (start >= 0)
+                {
+                    lines.RemoveRange(start, FindSectionEnd(lines, start) - start);
+                    start = FindSection(lines, section);
+                }
+                WriteLines(lines);
+            }
+        }
+
         private List<string> ReadLines()
         {
             if (!File.Exists(FilePath))
@@ -114,6 +157,29 @@
             return t.StartsWith("[") && t.EndsWith("]");
         }
 
+        // null for comments and other lines without a key
+        private static string GetKey(string line)
+        {
+            int eq = line.IndexOf('=');
+            if (eq <= 0 || line.TrimStart().StartsWith(";"))
+                return null;
+            return line.Substring(0, eq).Trim();
+        }
+
+        private static string GetValue(string line)
+        {
+            return line.Substring(line.IndexOf('=') + 1).Trim();
+        }
+
+        // index just after the last line of the section whose heading is at start
+        private static int FindSectionEnd(List<string> lines, int start)
+        {
+            int end = start + 1;
+            while (end < lines.Count && !IsSection(lines[end]))
+                end++;
+            return end;
+        }
+
         private static int FindSection(List<string> lines, string section)
         {
             for (int i = 0; i < lines.Count; i++)
@@ -129,11 +195,11 @@
             int start = FindSection(lines, section);
             if (start < 0)
                 return -1;
-            for (int i = start + 1; i < lines.Count && !IsSection(lines[i]); i++)
-            {
-                var line = lines[i];
-                int eq = line.IndexOf('=');
-                if (eq > 0 && !line.TrimStart().StartsWith(";") && string.Equals(line.Substring(0, eq).Trim(), key, StringComparison.OrdinalIgnoreCase))
+            int end = FindSectionEnd(lines, start);
+            for (int i = start + 1; i < end; i++)
+            {
+                var name = GetKey(lines[i]);
+                if (name != null && string.Equals(name, key, StringComparison.OrdinalIgnoreCase))
                     return i;
             }
             return -1;
